When a dynamic attachment matches a file that is still being copied into the source folder, the manager can return that path at once, and a half-written file goes out as an attachment. A matched file that is deleted or renamed while waiting is returned as well.

Return only matched files that still exist and are completely written. Let a copy already under way when the waiting time ends have a short, bounded extra time to finish. If the chosen file is still incomplete or unreadable after that, fail with a message naming it, also for optional attachments. Files finished well beforehand must not be delayed.

The manager treats a match as a fact about a file name. Once a name fits, the path sits in the match list of its attachment, and nothing in the waiting loop asks whether the content behind the name is complete. TryCheckGroupComplete looks at whether every attachment has a match, whether the waits are over and how lastMatchTime compares with lastCheckTime. None of those says anything about the file itself.

That matters most for attachments with ReportError handling, because the summary of TryCheckGroupComplete says only the non-ReportError ones have to sit out their wait. For them the first matching name ends the loop on the next check. A folder entry normally appears when a copy starts, not when it ends, so the likeliest moment to see a new file is also the moment when it is incomplete. EmailHelper takes the resulting list for its dynamic files, so a truncated document can probably leave by mail without any error.

The second gap has the same root. The known-file sets guarantee that a path reaches MatchFile at most once per folder key, and a match is never reconsidered afterwards. If a scanner program writes a file under one name and renames it, or a user deletes it, the old path stays a match and can end up in the result. If the same name comes back later, it is not looked at afresh either.

I want one mechanism for both: after each scan, look at every matched file and remember its length, its last write time and whether it counts as finished. ObserveMatchedFiles does this once after MatchKnownFiles and once per pass of the loop. A path that no longer exists goes to ForgetFile, which takes it out of the match lists, the remembered states and the known-file sets. Clearing the known-file sets is the part that is easy to miss: without it a file that is replaced by delete and recreate would be ignored for the rest of the wait.

A file is finished when two things hold. It must be quiet, meaning its last write is at least five seconds old or its length and write time equal those of the previous look, and it must open for reading with FileShare.Read. Neither test is enough alone. Unchanged size misses a stalled network copy or a destination whose full length is reserved up front, while the open test depends on the writer holding a handle and on the platform enforcing sharing, which is weaker outside Windows.

The five-second rule exists so that the common case stays fast. If I always demanded two looks, every run with companion files already in place that completes on its first check today would gain a one-second pause. Take a file written an hour ago for a ReportError attachment: today the first check completes without sleeping, and with the new rule the first look already marks it finished, so the first check still completes without sleeping. A file written two seconds ago does cost one pause, and I accept that.

Now a copy in progress, with a wait of 30 seconds and a ReportError attachment expecting Invoice_42.pdf. A rescan finds it at 4,000,000 bytes. Today the next check sees one match per attachment and returns the path, whatever its size. With the new lines the first look has no earlier state and a fresh write time, so the file is unfinished and HasUnfinishedFiles blocks the check. A later look sees 9,000,000 bytes, then 12,000,000, then 12,000,000 again with the same write time; if it also opens, the following check completes the group.

The deadline needs care. A file that appears during the last regular pause gets its first look just as the waiting time runs out, and today it is accepted by the final evaluation. Judging it unfinished there and failing would be a regression for a perfectly good file. So the loop may go on for up to ten extra passes, but only while some matched file is unfinished. I count passes instead of measuring seconds from startTime, because a slow initial scan of a large folder could otherwise use up the allowance before a second look happens.

Extra passes must not turn into a longer wait for new arrivals. They skip ScanForNewFiles and only observe what has matched already, so a file turning up after the configured time does not become a candidate. Whether a pass is regular is settled before its pause, by the same ShouldKeepWaiting result that admits the pass. This keeps today's behaviour in which a file arriving during the last pause is found, and scanCount keeps counting real scans only.

With a waiting time of 0, the initial scan sets scanCount to 1, one regular pass follows and scanCount becomes 2. If every match is finished by then, HasUnfinishedFiles is false, the loop ends as it does now and GetIsGroupComplete decides. If one match is still growing, the extra passes run until it settles, disappears or the ten are used up.

In the final evaluation I check for unfinished files after ApplyMultiMatchHandling rather than filtering them out beforehand. Filtering first would let newest-file handling fall back silently to an older document while the newest is still being written, and it would hide a second match from the multiple-match error. Checking afterwards means only the files really chosen count: if the oldest file is picked and finished, an unfinished newer one no longer harms the outcome.

An attachment whose chosen file is unfinished gets the existing MissingFile result and keeps its file list, and groupCompleted then comes out false because only MatchingFile and NoFile are accepted. This applies to optional attachments too. Dropping the file quietly would send a mail lacking something that plainly was on its way, and that is harder to notice than a failure. GetFailureMessage keeps its two present messages first and then names the unfinished file, using the message key mlbImpossibleReadingFile, which the class already uses for file errors, so no new text is needed. It has to become an instance method to consult the remembered states.

A file that cannot be opened for lack of rights is treated the same way: IOException and UnauthorizedAccessException both mean not finished. It therefore uses the extra passes and then fails by name, where today its path would be handed on and presumably fail later. ForgetFile assigns a new list instead of shrinking the present one, because the progress timer may be reading the matches on another thread at that moment.

Tests should use a temporary folder and real files. One old, closed file should be returned without a pause. A file held open by a writer and released during the wait should be returned only after release, and one held throughout should give false with its name in the message, for required and optional attachments alike. A match deleted during the wait should be absent from the result, and one deleted and recreated within the regular wait should be found again. A file created during the extra passes should not be picked up.

@@ -5,7 +5,9 @@
  * TryGetFileList refreshes the extracted data that fills placeholders in expected file names, then
  * calls WaitForCompletion. That method snapshots each source folder, matches the files already
  * there, and rescans once per second, matching only newly seen files, while a timer publishes
- * progress through IPCData. GetIsGroupComplete turns matches into per-attachment results under
+ * progress through IPCData. After each scan the matched files are observed: vanished ones are
+ * forgotten, and files still being written hold up completion, for a few extra passes even beyond
+ * the waiting time. GetIsGroupComplete turns matches into per-attachment results under
  * existence and multi-match rules, and TryGetFileList returns the distinct sorted paths or an
  * error message.
  */
@@ -38,7 +40,8 @@
     /// </summary>
     private System.Timers.Timer timer;
     /// <summary>
-    /// Counts completed scans: the initial scan makes it 1 and each loop pass adds 1.
+    /// Counts completed scans: the initial scan makes it 1 and each regular loop pass adds 1; extra
+    /// passes that only wait for unfinished files do not scan and are not counted.
     /// ShouldKeepWaiting forces at least one rescan, so the value reaches 2 before the loop can end
     /// on time alone.
     /// </summary>
@@ -72,8 +75,37 @@
     private DateTime startTime = DateTime.UtcNow;
 
     /// <summary>
+    /// A file last written at least this long ago counts as quiet at the first look, so files that
+    /// were in place well before the wait cause no additional pause.
+    /// </summary>
+    private const int QuietSeconds = 5;
+
+    /// <summary>
+    /// Upper limit of passes, each about one second, that are granted after the regular waiting
+    /// time to matched files that are still being written.
+    /// </summary>
+    private const int MaxExtraPasses = 10;
+
+    /// <summary>
+    /// What the latest look at a matched file has shown.
+    /// </summary>
+    private class MatchedFileState
+    {
+        public long Length { get; set; }
+        public DateTime LastWriteTimeUtc { get; set; }
+        public bool IsFinished { get; set; }
+    }
+
+    /// <summary>
+    /// Latest state per matched path, maintained by ObserveMatchedFiles. A matched path without an
+    /// entry has not been looked at yet and counts as unfinished.
+    /// </summary>
+    private Dictionary<string, MatchedFileState> stateByMatchedFile = new Dictionary<string, MatchedFileState>();
+
+    /// <summary>
     /// Paths already seen per (folder, search option) pair, so every file is passed to MatchFile at
-    /// most once per folder key even though folders are rescanned.
+    /// most once per folder key even though folders are rescanned. Only a matched file that has
+    /// vanished is taken out again, so that it counts as new when it returns.
     /// </summary>
     private Dictionary<(string topDirectory, SearchOption searchOption), HashSet<string>> knownFilesByFolder = new Dictionary<(string topDirectory, SearchOption searchOption), HashSet<string>>();
     /// <summary>
@@ -165,8 +197,8 @@
             if (groupCompleted == false)
             {
                 // GetFailureMessage names the first MustExist attachment with no file, else the
-                // first ReportError attachment with several; if neither applies, as after a
-                // cancel, the message is empty.
+                // first ReportError attachment with several, else the first chosen file that is
+                // unfinished; if none applies, as after a cancel, the message is empty.
                 throw new Exception(GetFailureMessage(filesByDynamicAttachment));
             }
 
@@ -236,7 +268,8 @@
     /// Must run once per instance; each call attaches Timer_Elapsed again. Example with every
     /// MaxWaitingTimeInSeconds at 0: initial scan sets scanCount to 1, ShouldKeepWaiting is still
     /// true, one pass checks, sleeps one second and rescans, scanCount becomes 2, the loop ends and
-    /// the final evaluation decides.
+    /// the final evaluation decides. If a matched file is still being written at that point, up to
+    /// MaxExtraPasses further passes follow before the final evaluation.
     /// </summary>
     public void WaitForCompletion(out Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment, out bool groupCompleted)
     {
@@ -247,13 +280,19 @@
         // them, so files present before waiting starts count as candidates too.
         ScanFoldersInitially();
         MatchKnownFiles();
+        ObserveMatchedFiles();
 
         scanCount++;
         groupCompleted = false;
+
+        // Settled before each pass, so a file arriving during the last regular pause is still
+        // found, while extra passes only follow files that have matched already.
+        bool isRegularPass = ShouldKeepWaiting();
+        int extraPassCount = 0;
         while (
             groupCompleted == false
             && IsCancelled() == false
-            && ShouldKeepWaiting()
+            && (isRegularPass || ShouldWaitForUnfinishedFiles(extraPassCount: extraPassCount))
         )
         {
             groupCompleted = TryCheckGroupComplete(filesByDynamicAttachment: out filesByDynamicAttachment);
@@ -261,12 +300,24 @@
             {
                 // Rescans happen at most once per second.
                 SleepHelper.Instance.Sleep(milliseconds: 1000);
+                if (isRegularPass)
+                {
+                    if (IsCancelled() == false)
+                    {
+                        ScanForNewFiles();
+                    }
+                    scanCount++;
+                }
+                else
+                {
+                    extraPassCount++;
+                }
+
                 if (IsCancelled() == false)
                 {
-                    ScanForNewFiles();
-
+                    ObserveMatchedFiles();
                 }
-                scanCount++;
+                isRegularPass = ShouldKeepWaiting();
             }
         }
 
@@ -281,7 +332,7 @@
         }
     }
 
-    private static string GetFailureMessage(Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment)
+    private string GetFailureMessage(Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment)
     {
         DynamicAttachment firstFailing = 
             filesByDynamicAttachment.Keys
@@ -308,6 +359,16 @@
         {
             return MsgOld.getMessage("mlbMatchingFilesMultipleMatches") + ": " + firstFailed!.Name;
         }
+        // A MissingFile result that still has files comes from MarkUnfinishedFiles.
+        string firstUnfinishedFile =
+            filesByDynamicAttachment.Values
+                .Where(x => x.Item1 == DynamicAttachment.Results.MissingFile)
+                .SelectMany(x => x.fileList)
+                .FirstOrDefault(filePath => IsUnfinished(filePath: filePath));
+        if (firstUnfinishedFile != null)
+        {
+            return MsgOld.getMessage("mlbImpossibleReadingFile") + ": " + Path.GetFileName(path: firstUnfinishedFile);
+        }
         return string.Empty;
     }
 
@@ -434,6 +495,158 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Looks once at every matched file: a vanished file is forgotten, and for any other the state
+    /// is renewed by comparison with the previous look. Must not run while the known files are
+    /// being enumerated, because ForgetFile changes them.
+    /// </summary>
+    private void ObserveMatchedFiles()
+    {
+        List<string> filePaths =
+            matchesByDynamicAttachment.Values
+                .SelectMany(matches => matches)
+                .Select(match => match.filepath)
+                .Distinct()
+                .ToList();
+
+        foreach (string filePath in filePaths)
+        {
+            if (IsCancelled())
+            {
+                return;
+            }
+
+            // Exists reads length and times in one go, so the values used below belong together.
+            FileInfo fileInfo = new FileInfo(fileName: filePath);
+            if (fileInfo.Exists == false)
+            {
+                ForgetFile(filePath: filePath);
+                continue;
+            }
+
+            stateByMatchedFile.TryGetValue(filePath, out var previousState);
+            stateByMatchedFile[filePath] = GetMatchedFileState(fileInfo: fileInfo, previousState: previousState);
+        }
+    }
+
+    /// <summary>
+    /// A file is finished when it is quiet and can be opened while nobody writes to it. Quiet means
+    /// that its last write is at least QuietSeconds old or that nothing changed since the previous
+    /// look. A finished file that changes again is judged anew.
+    /// </summary>
+    private MatchedFileState GetMatchedFileState(FileInfo fileInfo, MatchedFileState previousState)
+    {
+        bool isUnchanged =
+            previousState != null
+            && previousState.Length == fileInfo.Length
+            && previousState.LastWriteTimeUtc == fileInfo.LastWriteTimeUtc;
+
+        if (isUnchanged && previousState.IsFinished)
+        {
+            // Spares opening the same file again on every pass.
+            return previousState;
+        }
+
+        bool isQuiet =
+            isUnchanged
+            || (DateTime.UtcNow - fileInfo.LastWriteTimeUtc).TotalSeconds >= QuietSeconds;
+
+        return new MatchedFileState()
+        {
+            Length = fileInfo.Length,
+            LastWriteTimeUtc = fileInfo.LastWriteTimeUtc,
+            IsFinished = isQuiet && CanBeOpened(filePath: fileInfo.FullName)
+        };
+    }
+
+    /// <summary>
+    /// FileShare.Read makes the attempt fail as long as another program has the file open for
+    /// writing, where the platform enforces sharing.
+    /// </summary>
+    private static bool CanBeOpened(string filePath)
+    {
+        try
+        {
+            using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every trace of a vanished file, including its known-file entries, so a file that
+    /// comes back under the same name is matched again by the next rescan.
+    /// </summary>
+    private void ForgetFile(string filePath)
+    {
+        foreach (DynamicAttachment dynamicAttachment in GetDynamicAttachments())
+        {
+            // A new list is assigned because the progress timer may be reading the present one.
+            matchesByDynamicAttachment[dynamicAttachment] =
+                matchesByDynamicAttachment[dynamicAttachment]
+                .Where(match => match.filepath != filePath)
+                .ToList();
+        }
+
+        foreach (HashSet<string> knownFiles in knownFilesByFolder.Values)
+        {
+            knownFiles.Remove(filePath);
+        }
+
+        stateByMatchedFile.Remove(filePath);
+    }
+
+    private bool IsUnfinished(string filePath)
+    {
+        return
+            stateByMatchedFile.TryGetValue(filePath, out var state) == false
+            || state.IsFinished == false;
+    }
+
+    private bool HasUnfinishedFiles()
+    {
+        return matchesByDynamicAttachment.Values
+            .SelectMany(matches => matches)
+            .Any(match => IsUnfinished(filePath: match.filepath));
+    }
+
+    /// <summary>
+    /// Applies after the regular waiting time only. Passes are counted instead of seconds, so a
+    /// file first seen by the last rescan gets another look even when scanning is slow.
+    /// </summary>
+    private bool ShouldWaitForUnfinishedFiles(int extraPassCount)
+    {
+        return extraPassCount < MaxExtraPasses && HasUnfinishedFiles();
+    }
+
+    /// <summary>
+    /// Runs after the multi-match rules, so only files that were really chosen count. The file list
+    /// stays, so GetFailureMessage can name the unfinished file.
+    /// </summary>
+    private void MarkUnfinishedFiles(Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment)
+    {
+        GetDynamicAttachments()
+            .Where(dynamicAttachment =>
+            {
+                return filesByDynamicAttachment[dynamicAttachment].Item1 == DynamicAttachment.Results.MatchingFile
+                && filesByDynamicAttachment[dynamicAttachment].fileList.Any(filePath => IsUnfinished(filePath: filePath))
+                ;
+            }).ToList()
+            .ForEach(x =>
+            {
+                filesByDynamicAttachment[x] = (DynamicAttachment.Results.MissingFile, filesByDynamicAttachment[x].fileList);
+            });
     }
 
     /// <summary>
@@ -525,7 +738,8 @@
     /// <summary>
     /// Evaluates only when every attachment has at least one match, the wait of every
     /// non-ReportError attachment is over, some file has matched, and lastMatchTime differs from
-    /// lastCheckTime; otherwise it returns false with an empty dictionary.
+    /// lastCheckTime, and no matched file is still being written; otherwise it returns false with
+    /// an empty dictionary.
     /// </summary>
     private bool TryCheckGroupComplete(out Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment)
     {
@@ -535,6 +749,7 @@
             || GetDynamicAttachments().All(IsWaitingTimeOver) == false
             || lastMatchTime == DateTime.MinValue
             || lastMatchTime == lastCheckTime
+            || HasUnfinishedFiles()
             )
         {
             return false;
@@ -551,8 +766,9 @@
 
 
 /// <summary>
-/// Each attachment starts as MatchingFile or NoFile from its distinct paths, and the two rule
-/// passes then rewrite results. The group is complete only when no MissingFile or MultiMatchError
+/// Each attachment starts as MatchingFile or NoFile from its distinct paths, and the three rule
+/// passes then rewrite results; a chosen file that is still being written turns its attachment
+/// into MissingFile. The group is complete only when no MissingFile or MultiMatchError
 /// remains and at least one attachment exists; with none, this returns false.
 /// </summary>
 protected bool GetIsGroupComplete(out Dictionary<DynamicAttachment, (DynamicAttachment.Results, HashSet<string> fileList)> filesByDynamicAttachment)
@@ -573,6 +789,7 @@
 
         MarkMissingFiles(filesByDynamicAttachment: filesByDynamicAttachment);
         ApplyMultiMatchHandling(filesByDynamicAttachment: filesByDynamicAttachment);
+        MarkUnfinishedFiles(filesByDynamicAttachment: filesByDynamicAttachment);
 
         var groupCompleted = filesByDynamicAttachment.Values
             .All(x =>
